The SelectedValue setter in the combo box group box wraps all its work in one nested condition, and OnControlAdded tests the control's type, casts it again, and forwards to the base class from two separate branches. Make both members read straight through, with the cases that do nothing dismissed early and no repeated calls or type checks. Behaviour must stay exactly as it is for existing forms.

Both members make a simple decision look harder than it is. The SelectedValue setter has a comment saying when a value is ignored, but the condition under it states the opposite, that ValueMember is not empty and value is not null, and everything else sits one level deeper inside it. I have to negate the test in my head to match it to the comment. OnControlAdded asks whether e.Control is a ComboBox, calls base.OnControlAdded and returns if it is not, then calls the same base method again for the other case and converts the control a second time with an as cast.

For the setter I want a guard that states the ignored case directly: return when ValueMember is empty or value is null. That is the exact negation of the present condition, and it lines up with the comment, which stays true as written. The remaining body then sits at the setter's own level, in the same order: store the value, push it into the combo box through Invoke or directly, then notify. I keep the Invoke branch as it is, because the thread switch is a real decision and not part of the awkwardness.

The order of the two operands matters. The present condition reads _comboBox.ValueMember before it looks at value, so assigning anything, null included, while _comboBox is unset fails with a null reference. Swapping the operands would let a null assignment through quietly in that state. That may be nicer, but it is a different behaviour and does not belong in a readability change. Forms in the program do assign null to SelectedValue, in designer code and in the Spirocom settings, so I keep ValueMember first.

In OnControlAdded the base call happens on both paths before anything else, so it can stand once at the top. A single as cast followed by a null check then answers both questions, whether this is a ComboBox and which one. I considered a type pattern in the if, but that needs a newer language version, which I would have to check against the project's settings, and the as form is already used here. A null e.Control also ends the same way as now: the base method runs and nothing is tracked.

Some values to check against: with ValueMember "Id" and value 3, the present condition is true and the value is stored, pushed and notified; the new guard is false and the same three steps follow. With value null, or with ValueMember "" and value 3, both forms leave the stored value alone and raise nothing. Adding a Label calls the base method once and leaves _comboBox untouched in both forms; adding a ComboBox calls it once, then records the control and subscribes to its SelectedValueChanged. A test should pin those five cases, including the absence of a notification in the ignored ones.

@@ -21,17 +21,17 @@
             {
                 // The value is ignored when it is null or when the combo box has no ValueMember.
                 // In that case no notification is raised either.
-                if (_comboBox.ValueMember != "" && value != null)
-                {
-                    _selectedValue = value;
+                if (_comboBox.ValueMember == "" || value == null)
+                    return;
 
-                    if (_comboBox.InvokeRequired)
-                        this.Invoke(new MethodInvoker(() => { _comboBox.SelectedValue = value; }));
-                    else
-                        _comboBox.SelectedValue = value;
+                _selectedValue = value;
 
-                    NotifyPropertyChanged("SelectedValue");
-                }
+                if (_comboBox.InvokeRequired)
+                    this.Invoke(new MethodInvoker(() => { _comboBox.SelectedValue = value; }));
+                else
+                    _comboBox.SelectedValue = value;
+
+                NotifyPropertyChanged("SelectedValue");
                 
             }
         }
@@ -46,15 +46,12 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            if (!(e.Control is ComboBox))
-            {
-                base.OnControlAdded(e);
-                return;
-            }
-
             base.OnControlAdded(e);
 
             ComboBox cmb = e.Control as ComboBox;
+            if (cmb == null)
+                return;
+
             // Only the most recently added ComboBox is tracked.
             _comboBox = cmb;
             cmb.SelectedValueChanged += new EventHandler(cmb_SelectedValueChanged);
